When a dynamics panel is torn down, ReleaseEvents gives up at the first control that throws. The remaining boxes and sliders stay attached to their block parameters, the panel's own parameter handlers are never removed, and nothing records that it happened. A discarded panel can then keep reacting to parameter changes.

One misbehaving control should not stop the other controls or the panel's own handlers from being detached. Each failure should show up in the diagnostic trace, naming the control concerned. Callers of ReleaseEvents should still get no exception, and a clean release should work as it does today.

ReleaseEvents has two jobs. It tells eleven numeric boxes and four sliders to let go of their parameters, and then it removes the eight SingleParameterModified handlers that belong to the panel itself. All of that sits in a single try whose catch is empty. The first exception therefore ends the whole method quietly, and how much has been cleaned up depends only on where in the sequence the failure falls.

The order makes this worse, because the panel's own handlers come last. Any failing control, even the final slider, means none of the eight is removed. The parameters then still hold delegates whose target is the panel, so the panel stays reachable for as long as they do, and a later threshold or gain change still calls into a panel that is supposed to be finished. Since the catch says nothing, whoever investigates such a stale panel has no starting point.

Suppose numUpDownCompressor.ReleaseEvents throws. It is the second call, so today only numUpDownAttackTime has been released; the other thirteen controls are skipped and all eight handlers remain. With each control handled separately, the same failure costs only that one control: fourteen are released, the trace gets one warning naming numUpDownCompressor, and the eight removals run. If sliderNoiseGate is the one that throws, today's code has released fourteen controls but still leaves all eight handlers in place, whereas the new code removes them.

I want the isolation to be per control, not just between the two groups. Moving the handler removals ahead of the controls, or into a finally, would protect the panel's own subscriptions, but a bad numeric box would still strand every box and slider after it. Fifteen separate try blocks would work but bury the list in noise. A small private helper that takes a name and a delegate keeps one readable line per control and puts the catch in one place.

I pass a lambda and not the bare method group on purpose. Creating a delegate from a method group on a null field throws while the argument is being evaluated, before the helper's try is entered, so that failure would escape to the caller. Inside a lambda the field is read only when the helper invokes it, so even that case is caught and reported like any other. The names come from nameof, so a renamed field cannot leave a misleading message behind.

The exception must still not leave the method. Callers get a silent return today, and whatever closes the panel probably has other panels to release as well, so rethrowing or collecting the errors into an aggregate would be a new hazard for them. Writing to Trace makes the problem visible without altering that contract. Trace calls depend on the TRACE symbol being defined, which is the usual project default but should be checked; without it the isolation still works and only the message is lost.

The eight removals stay together in their own try. They are plain event removals on parameter objects, so I expect them to fail rarely if at all, and splitting them up would add bulk for little gain. Their catch should no longer be empty, though, so it writes a warning of its own. The sequence of releases and removals does not change, and the comment about all calls sharing one try has to go because it stops being true. Code that constructs the panel with a block, a label and a minimized flag is unaffected.

A test should make one control's release throw, ideally one early in the list and then the last slider, and check that ReleaseEvents returns normally, that the other controls are detached, and that changing a threshold afterwards no longer reaches the panel. A trace listener can confirm exactly one warning containing the failing control's name. A clean release should produce no warning at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BravaNor.MatrixGUI.Constants;
@@ -695,25 +696,25 @@
         /// </summary>
         public override void ReleaseEvents()
         {
-            // All calls share one try, so an exception from any of them skips the remaining calls
-            // and is swallowed by the empty catch.
+            // Each control is released on its own, so one that throws neither keeps the others
+            // attached nor prevents the handler removals below.
+            TryReleaseControl(nameof(numUpDownAttackTime), () => numUpDownAttackTime.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownCompressor), () => numUpDownCompressor.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownCompressorRatio), () => numUpDownCompressorRatio.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownExpander), () => numUpDownExpander.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownExpanderRatio), () => numUpDownExpanderRatio.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownGain), () => numUpDownGain.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownLimiter), () => numUpDownLimiter.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownLookAheadTime), () => numUpDownLookAheadTime.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownNoiseGate), () => numUpDownNoiseGate.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownReleaseTime), () => numUpDownReleaseTime.ReleaseEvents());
+            TryReleaseControl(nameof(numUpDownRMSWidth), () => numUpDownRMSWidth.ReleaseEvents());
+            TryReleaseControl(nameof(sliderCompressor), () => sliderCompressor.ReleaseEvents());
+            TryReleaseControl(nameof(sliderExpander), () => sliderExpander.ReleaseEvents());
+            TryReleaseControl(nameof(sliderLimiter), () => sliderLimiter.ReleaseEvents());
+            TryReleaseControl(nameof(sliderNoiseGate), () => sliderNoiseGate.ReleaseEvents());
             try
             {
-                numUpDownAttackTime.ReleaseEvents();
-                numUpDownCompressor.ReleaseEvents();
-                numUpDownCompressorRatio.ReleaseEvents();
-                numUpDownExpander.ReleaseEvents();
-                numUpDownExpanderRatio.ReleaseEvents();
-                numUpDownGain.ReleaseEvents();
-                numUpDownLimiter.ReleaseEvents();
-                numUpDownLookAheadTime.ReleaseEvents();
-                numUpDownNoiseGate.ReleaseEvents();
-                numUpDownReleaseTime.ReleaseEvents();
-                numUpDownRMSWidth.ReleaseEvents();
-                sliderCompressor.ReleaseEvents();
-                sliderExpander.ReleaseEvents();
-                sliderLimiter.ReleaseEvents();
-                sliderNoiseGate.ReleaseEvents();
                 // These removals match the constructor's subscriptions one for one, so they must
                 // change together with them.
                 paramBypass.SingleParameterModified -= new Parameter.ParameterModifiedHandler(diagramParam_SingleParameterModified);
@@ -725,8 +726,24 @@
                 paramThresholdCompressor.SingleParameterModified -= new Parameter.ParameterModifiedHandler(paramThresholdCompressor_SingleParameterModified);
                 paramThresholdLimiter.SingleParameterModified -= new Parameter.ParameterModifiedHandler(paramThresholdLimiter_SingleParameterModified);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PanelDynamicsPerf: removing the parameter handlers failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one control's release; a failure is traced with the control's name, not thrown.
+        /// </summary>
+        private static void TryReleaseControl(string controlName, MethodInvoker release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("PanelDynamicsPerf: releasing " + controlName + " failed: " + ex);
             }
         }
 
